The traffic test only checks that the car's agent is not stopped after Other leaves, and again once OtherAffect is set. It never checks that the car actually drives on. A car whose flag clears but which stays where it is would still pass. The test should prove real movement in both cases.

In the traffic test, the car is shown to stop by its position: the test records where it is, steps four frames and checks the position has not changed. The two later cases check something weaker. When Other moves back up to y 50, and when Other overlaps the car again with OtherAffect set, the test only checks that car.agent.isStopped is false. The comment even says the car "resumes", but nothing checks that its position changes. A FrontTrigger that clears isStopped but leaves the car held in place some other way would pass today, as would an agent that never gets its destination back.

I want one small helper that steps a number of frames and reports whether a component's transform moved. Then the stop and resume checks read the same way. Stopping becomes Assert.False of Moves(car, 4), which is the same check as the stoppedAt lines: position taken now, four frames, then compared. Each isStopped check keeps its place and gains an Assert.True of Moves(car, 4) after it, so no existing check is dropped. The helper cannot be static the way Colour is, because Frames belongs to the Play base instance. Taking a Component instead of a driver type keeps it usable by the attacker and cop tests, which follow the same before-and-after pattern. I leave those tests alone here.

Take the resume case as an example. Today the test passes as soon as isStopped is false a frame after Other leaves, even if the car is still standing at stoppedAt. With the new check, four more quarter-second frames must leave the car somewhere other than where it was, or the test fails. The same holds for the OtherAffect case: with Other placed on the car, the car must keep covering ground over one second.

Four frames is probably enough movement. The test already relies on five frames moving the car off Scenes.Around(0, 4, 100) at the start, and the town spacing of 100 means the car will not reach a waypoint and stall within one second. The comments are updated so they say the car is seen moving.

@@ -20,6 +20,13 @@
     static Color Colour(BaseClient house){
         // Throws if the client's object has no MeshRenderer.
         return house.GetComponent<MeshRenderer>().material.color;
+    }
+
+    bool Moves(Component driver, int frames){
+        // Steps the given number of frames and reports whether the object's position changed.
+        Vector3 from = driver.transform.position;
+        Frames(frames);
+        return from != driver.transform.position;
     }
 
     [Fact]
@@ -225,20 +232,20 @@
         // then stay fixed for four frames.
         other.position = car.transform.position;
         Frames(1);
-        Vector3 stoppedAt = car.transform.position;
-        Frames(4);
-        Assert.Equal(stoppedAt, car.transform.position);
+        Assert.False(Moves(car, 4));
 
         other.position = new Vector3(0, 50, 0);
         Frames(1);
-        // Once Other leaves, the car resumes within one frame.
+        // Once Other leaves, the car resumes within one frame and is seen moving over the next four.
         Assert.False(car.agent.isStopped);
-
-        // With OtherAffect set, the same overlap no longer stops the car.
+        Assert.True(Moves(car, 4));
+
+        // With OtherAffect set, the same overlap no longer stops the car, and it keeps moving.
         car.OtherAffect = true;
         other.position = car.transform.position;
         Frames(1);
         Assert.False(car.agent.isStopped);
+        Assert.True(Moves(car, 4));
     }
 
     [Fact]
